Dialogs flagged as triggered do not stay in their own category. A triggered dialog that is also one-shot keeps replaying every time the element is triggered, because the used-up state is ignored on that path. Triggered dialogs also leak into the other categories. A triggered, non-one-shot line can come up as a generic failure remark when the player clicks. A triggered one-shot line can be spent by the "ONCE" display before its trigger ever fires. Each kind of display should draw only from its own dialogs, and a one-shot dialog should be said at most once, whatever path shows it.

The component keeps a parallel `dialogState` list, filled in `create` with each dialog's `isOneShot` flag. A true entry means "a one-shot line that has not been said yet". When a one-shot dialog is picked, its entry is set to false. `displayDial` builds a pool of candidates for the requested type and picks one at random.

Only the "ONCE" case reads `dialogState`. The "TRIGGERED" case adds every dialog with `isTriggered`, whatever its one-shot state. The element calls `displayDial("TRIGGERED")` when it is triggered. So a dialog marked both triggered and one-shot is available forever. Its state entry is cleared after the first display, but nothing on that path checks it.

The other two cases have the opposite problem: they ignore `isTriggered`. "FAIL" takes every non-one-shot dialog, so a triggered line meant for a specific event can show up as a random reaction to a click or a wrong item. "ONCE" takes every unused one-shot dialog, so it can use up a triggered one-shot line before the trigger happens. After that the triggered path should no longer offer it.

Take a list of A (one-shot and triggered) and B (plain). Today every "TRIGGERED" call returns A, and the first "ONCE" call also returns A. After the change the first "TRIGGERED" call returns A and later ones return nothing, while "ONCE" never offers A.

Take C (triggered, not one-shot) and D (plain). Today "FAIL" picks between C and D at random. After the change it only picks D, and C stays reserved for "TRIGGERED", where it can repeat as before.

I make the three filters exclusive on `isTriggered`. "FAIL" requires neither one-shot nor triggered. "ONCE" requires one-shot, not triggered, and still available. "TRIGGERED" requires triggered and, for one-shot lines, an available state entry. For a non-one-shot dialog the state entry is always false, so the check has to short-circuit on `!dataDial.isOneShot` before reading `dialogState[i]`. Otherwise plain triggered lines would vanish. "SUCCESS" stays empty, as it is today.

While in these loops I also fix how the chosen dialog is mapped back to its state entry. The pool holds `DialogData` values, and the index is found afterwards with `data.dialogList.IndexOf(dataDial)`, which returns the first match. If the same entry appears twice in the list, or `DialogData` compares by value, clearing the state would hit the wrong slot. The real one would then stay available. Every loop already has `i`, so I store the index in `poss` instead. I read the dialog back with `data.dialogList[index]` and clear `dialogState[index]` directly. This removes the search and keeps state and list aligned by position, which is how `create` built them. I considered keeping the objects and adding a second list of indices, but one list of indices is simpler and cannot drift. The declaration comment should now say the pool holds indices.

Nothing outside the method changes. `create` and the public `displayDial(string)` signature stay the same, so the element's `displayDial("TRIGGERED")` call compiles and still shows triggered dialogs. Only the repeat of triggered one-shot lines goes away. The only thing the component's tests check is that it exists.

A test should pin down several behaviours:
- A triggered one-shot dialog is shown once on the first trigger and never again.
- A triggered plain dialog keeps being offered on every trigger.
- "FAIL" never returns a triggered dialog.
- "ONCE" skips triggered one-shot dialogs.
- When the same `DialogData` instance appears twice in the list, the entry that was picked is the one marked as used.

@@ -19,16 +19,16 @@
 
     public void displayDial(string type)
     {
-        ArrayList poss = new ArrayList();
+        ArrayList poss = new ArrayList();//indices (dans data.dialogList) des dialogues possibles
         switch (type)
         {
             case "FAIL"://si il est cliqué, ou si l'item n'est pas le bon, ou lorsque l'objet est vérouillé
                 for (int i = 0; i < data.dialogList.Count; i++)
                 {
                     DialogData dataDial = data.dialogList[i];
-                    if (!dataDial.isOneShot)
+                    if (!dataDial.isOneShot && !dataDial.isTriggered)
                     {
-                        poss.Add(dataDial);
+                        poss.Add(i);
                     }
                 }
 
@@ -38,8 +38,8 @@
                 {
                     DialogData dataDial = data.dialogList[i];
                     bool oneShotPossible = (bool)dialogState[i];
-                    if (dataDial.isOneShot && oneShotPossible)
-                        poss.Add(dataDial);
+                    if (dataDial.isOneShot && !dataDial.isTriggered && oneShotPossible)
+                        poss.Add(i);
                 }
                 break;
             case "SUCCESS":
@@ -49,18 +49,20 @@
                 for (int i = 0; i < data.dialogList.Count; i++)
                 {
                     DialogData dataDial = data.dialogList[i];
-                    if (dataDial.isTriggered)
-                        poss.Add(dataDial);
+                    bool triggerPossible = !dataDial.isOneShot || (bool)dialogState[i];
+                    if (dataDial.isTriggered && triggerPossible)
+                        poss.Add(i);
                 }
                 break;
         }
         if (poss.Count > 0)
         {
             int rand = UnityEngine.Random.Range(0, poss.Count);//On tire un dialogue aux hasard parmi les possibles
-            DialogData dataDial = (DialogData)poss[rand];
+            int index = (int)poss[rand];
+            DialogData dataDial = data.dialogList[index];
             if (dataDial.isOneShot)//Si c'est un dialogue d'objet, il n'est plus possible de le retirer au prochain affichage
             {
-                dialogState[data.dialogList.IndexOf(dataDial)] = false;
+                dialogState[index] = false;
             }
             HUDManager.instance.displayDial(DataManager.GetInstance().getLocalizationManager().GetDBText("dialog", "text", dataDial.id));
         }
